Moving through an instance tree by element name is awkward today. The first-child, last-child, child-list and next/previous-sibling lookups on an element node only ever return whatever element comes next. Callers must step through unwanted elements and compare names themselves, and a full schema-resolved node is built for each one just to be thrown away.

These five lookups should optionally accept a qualified name and return only matching elements, with null (or an empty list) when none match. Passing no name, or a null name, must give exactly today's results, including the parent context of each returned node.

The navigation methods on this class answer one question only: which element comes next. GetFirstChild, GetLastChild, GetNextSibling and GetPreviousSibling each ask GetNextElement for an XmlElement and wrap it, and GetChildNodes repeats that for the whole row of children. GetNextElement looks at nothing but the node type, so text and comments are skipped and every element is accepted whatever it is called.

That leaves selection by name to the callers. I know the program has a document builder that starts at GetFirstChild and keeps calling GetNextSibling in a for loop, and a test that reaches a quantity element by chaining GetFirstChild twice and then GetNextSibling, which relies purely on position. Both are ways around the same gap: there is no way to say which child is wanted.

The gap also costs work. The header comment says that a child node inherits the namespace map from its parent and that the constructor then resolves the declaration and type. So when a caller steps over three elements to reach the fourth, three XSElementNode objects go through all of that and are dropped. The name is already on the DOM element, so none of it is needed to decide whether an element is the right one.

This is why I want the name test inside GetNextElement and not in a wrapper that loops over finished nodes. A helper built on GetNextSibling and GetName would be shorter, but it would keep building the discarded nodes. With the test in the DOM walk, only an element that matches ever reaches the constructor call.

The public shape is an overload taking a QName on each of the five methods. The parameterless forms stay, with the same names and return types, and simply pass null, which means any element. A caller that writes GetFirstChild() or GetNextSibling() today compiles as before. I prefer overloads to a separate family of names because the question is the same one, merely narrowed, and GetFirstChild(null) stays unambiguous since there is only one overload with a parameter.

I do consider taking a plain local name as a string. For child elements that raises the question of which namespace is meant, and any guess would be wrong for some schema. A QName carries the namespace, so the caller states it. Two siblings that share the local name qty but sit in different namespaces are different elements, and a lookup for one should not return the other.

For the comparison I want the same notion of a name that GetName already has. GetName builds a QName from the namespace URI, the local name and the full tag name. I move those two lines into a static GetElementName that takes an XmlElement, and GetName calls it with its own element. The filter then compares the requested name with GetElementName of the candidate, so a name taken from one node's GetName finds its siblings of the same name without any special treatment of an absent namespace.

One thing there still has to be checked: QName is defined elsewhere, and its Equals probably ignores the prefix carried in the third constructor argument, since a qualified name is identified by namespace and local part. If it did not, a name built from only two parts would miss a prefixed element. A test with a prefixed document and a two-argument QName settles it.

Take an element whose children are a text node, sku, a comment, a first qty and a second qty. Today GetFirstChild() gives sku, and the caller needs a GetNextSibling() to get to the first qty, having built a node for sku on the way. With the new lines GetFirstChild with the name of qty starts at the text node, which is no element, moves on to sku, which fails the name test, passes the comment and returns the first qty. One node is built instead of two.

From that first qty, GetNextSibling with the same name returns the second qty, and asking once more returns null because the siblings run out. Going backwards from the second qty, GetPreviousSibling() gives the first qty, as it does now, while GetPreviousSibling with the name of sku passes over that qty and returns sku. GetLastChild with the name of sku likewise walks back from the end and returns sku, where GetLastChild() gives the second qty.

GetChildNodes needs the name in both of its searches. The first one is inclusive and starts at FirstChild; the later ones are exclusive and start at the element just found. If only the first call had the name, the list would begin with a matching element and then take in everything after it. With the name in both, the example gives two entries for qty, one for sku and an empty list for a name that does not occur. Returning an empty list rather than null keeps the method safe to iterate, as it already is for an element without children.

The null name has to leave current behaviour alone. In GetNextElement both the inclusive test on start and the test inside the loop go through IsElementNamed, which first rejects anything that is not an element and then accepts every element when the name is null. That is exactly the condition in place today, so the order and choice of elements do not change. The early return for a null start stays as well, which covers an element with no child nodes at all.

The parent passed to each new node must not change either. Children are built with this as their parent and siblings with GetParentNode(), and the header explains that a declaration lookup can search the parent's complex type. Because the filter sits before the constructor call and the constructor arguments are untouched, a qty reached by name has the same schema context as one reached by stepping. The header comment also gains a sentence on the name filter, since it describes how navigation works.

The tests worth having follow from this. One should compare a child reached by name with the same child reached by position, checking GetElement, GetParentNode and the resolved type. Others should cover a skipped element between two matches in both directions, same local names in different namespaces, a name that never matches, and a null name giving the same sequence as the parameterless calls. Mixing text and comments into the sample document makes sure the node type test still comes first.

@@ -4,7 +4,9 @@
  * inherits that map from its parent node, while a root node builds it from the element's DOM
  * ancestors. The constructor then resolves the declaration and type. Navigation methods build new
  * node objects on demand for child and sibling elements, passing the same schema map and the right
- * parent node, so that a declaration lookup can search the parent's complex type. The remaining
+ * parent node, so that a declaration lookup can search the parent's complex type. Each of them can
+ * be limited to elements of one qualified name; elements with other names are passed over without
+ * building a node object for them. The remaining
  * methods derive an XPath-like path, raw text, base type names and an indented text dump from the
  * resolved type.
  */
@@ -297,8 +299,29 @@
 
         public override QName GetName() 
 		{
-	        string nsUri = BrileRix.DOM.NodeSupport.GetNamespaceURI(GetElement());
-	        return new QName(nsUri, GetElement().LocalName, GetElement().Name);
+	        return GetElementName(GetElement());
+        }
+
+        /// <summary>
+        /// Builds the qualified name of a DOM element without wrapping the element in a node.
+        /// </summary>
+        static QName GetElementName(XmlElement element) 
+		{
+	        string nsUri = BrileRix.DOM.NodeSupport.GetNamespaceURI(element);
+	        return new QName(nsUri, element.LocalName, element.Name);
+        }
+
+        /// <summary>
+        /// Tells whether a DOM node is an element with the given name. A null name accepts every
+        /// element. Text, comments and other node kinds are never accepted.
+        /// </summary>
+        static bool IsElementNamed(XmlNode node, QName name) 
+		{
+	        if (NodeSupport.GetNodeType(node) != NodeSupport.ELEMENT_NODE) 
+			{
+		        return false;
+	        	}
+	        return name == null || name.Equals(GetElementName((XmlElement)node));
         }
 
         XmlAttribute GetXSIType() 
@@ -443,18 +466,19 @@
 		{ return _parent; }
 
         /// <summary>
-        /// Returns start itself when inclusive is set and start is an element. Otherwise it walks
-        /// siblings in the chosen direction and returns the first element found, skipping text and
-        /// comment nodes. It returns null when the siblings run out.
-        /// </summary>
-        XmlElement GetNextElement(XmlNode start, bool moveForward, bool inclusive) 
+        /// Returns start itself when inclusive is set and start is an element with the given name.
+        /// Otherwise it walks siblings in the chosen direction and returns the first such element,
+        /// skipping text and comment nodes and elements with other names. A null name accepts
+        /// every element. It returns null when the siblings run out.
+        /// </summary>
+        XmlElement GetNextElement(XmlNode start, QName name, bool moveForward, bool inclusive) 
 		{
 
 	        if (start == null) {
 		        return null;
 	        	}
 	        if (inclusive) {
-		        if (NodeSupport.GetNodeType(start) == NodeSupport.ELEMENT_NODE) {
+		        if (IsElementNamed(start, name)) {
 			        return (XmlElement)start;
 			        }
 	        	}
@@ -462,8 +486,7 @@
 	        for (;;) {
 		        currentNode = moveForward ? currentNode.NextSibling
 				        : currentNode.PreviousSibling;
-		        if (currentNode != null && 
-					NodeSupport.GetNodeType(currentNode) == NodeSupport.ELEMENT_NODE) 
+		        if (currentNode != null && IsElementNamed(currentNode, name)) 
 				{
 			        return (XmlElement)currentNode;
 			        }
@@ -474,9 +497,19 @@
 	        return null;
         	}
 
+        /// <summary>
+        /// Returns the first child element, whatever its name, or null when there is none.
+        /// </summary>
         public virtual XSElementNode GetFirstChild() 
-		{
-	        XmlElement el = GetNextElement(GetElement().FirstChild, true, true);
+		{ return GetFirstChild(null); }
+
+        /// <summary>
+        /// Returns the first child element with the given name, or null when no child has that
+        /// name. A null name selects any element.
+        /// </summary>
+        public virtual XSElementNode GetFirstChild(QName name) 
+		{
+	        XmlElement el = GetNextElement(GetElement().FirstChild, name, true, true);
 	        if (el != null) 
 			{
 				return new XSElementNode(GetSchemaMap(), this, el);
@@ -484,9 +517,19 @@
 	        return null;
         }
 
+        /// <summary>
+        /// Returns the last child element, whatever its name, or null when there is none.
+        /// </summary>
         public virtual XSElementNode GetLastChild() 
-		{
-	        XmlElement el = GetNextElement(GetElement().LastChild, false, true);
+		{ return GetLastChild(null); }
+
+        /// <summary>
+        /// Returns the last child element with the given name, or null when no child has that
+        /// name. A null name selects any element.
+        /// </summary>
+        public virtual XSElementNode GetLastChild(QName name) 
+		{
+	        XmlElement el = GetNextElement(GetElement().LastChild, name, false, true);
 	        if (el != null) 
 			{
 				return new XSElementNode(GetSchemaMap(), this, el);
@@ -495,22 +538,40 @@
         }
 
         /// <summary>
-        /// The first child is searched inclusively from FirstChild; each later search is exclusive,
-        /// starting from the element just found, so no element is added twice.
+        /// Returns all child elements in document order, whatever their names.
         /// </summary>
         public virtual IJList GetChildNodes() 
+		{ return GetChildNodes(null); }
+
+        /// <summary>
+        /// Returns the child elements with the given name in document order. The list is empty when
+        /// no child has that name, and a null name selects every element. The first child is
+        /// searched inclusively from FirstChild; each later search is exclusive, starting from the
+        /// element just found, so no element is added twice.
+        /// </summary>
+        public virtual IJList GetChildNodes(QName name) 
 		{
 	        IJList list = new JArrayList();
-	        for (XmlElement el = GetNextElement(GetElement().FirstChild, true, true); el != null; el = GetNextElement(el, true, false)) 
+	        for (XmlElement el = GetNextElement(GetElement().FirstChild, name, true, true); el != null; el = GetNextElement(el, name, true, false)) 
 			{
 				list.Add(new XSElementNode(GetSchemaMap(), this, el));
 	        	}
 	        	return list;
         	}
 
+        /// <summary>
+        /// Returns the next sibling element, whatever its name, or null when there is none.
+        /// </summary>
         public virtual XSElementNode GetNextSibling() 
-		{
-	        XmlElement currentNode = GetNextElement(GetElement(), true, false);
+		{ return GetNextSibling(null); }
+
+        /// <summary>
+        /// Returns the nearest following sibling element with the given name, passing over
+        /// siblings with other names, or null when none follows. A null name selects any element.
+        /// </summary>
+        public virtual XSElementNode GetNextSibling(QName name) 
+		{
+	        XmlElement currentNode = GetNextElement(GetElement(), name, true, false);
 	        if (currentNode != null) 
 			{
 				// A sibling shares this node's parent node, so it keeps the same context for its
@@ -520,9 +581,19 @@
 	        return null;
         	}
 
+        /// <summary>
+        /// Returns the previous sibling element, whatever its name, or null when there is none.
+        /// </summary>
         public virtual XSElementNode GetPreviousSibling() 
-		{
-	        XmlElement currentNode = GetNextElement(GetElement(), false, false);
+		{ return GetPreviousSibling(null); }
+
+        /// <summary>
+        /// Returns the nearest preceding sibling element with the given name, passing over
+        /// siblings with other names, or null when none precedes. A null name selects any element.
+        /// </summary>
+        public virtual XSElementNode GetPreviousSibling(QName name) 
+		{
+	        XmlElement currentNode = GetNextElement(GetElement(), name, false, false);
 	        if (currentNode != null) 
 			{
 				return new XSElementNode(GetSchemaMap(), GetParentNode(), currentNode);
